Every region gets exactly the same terrain noise and the same woodland-edge jitter. The Perlin sample points depend only on grid position, so two regions of the same size show identical bumps and an identical ragged tree line, which repeats visibly when several regions are built. I want an optional seed when building the height field so each region can get its own noise pattern. Building a field without a seed must give exactly today's heights, normals and tree cover, so existing callers and saved looks stay the same.

The constructor adds two octaves of Mathf.PerlinNoise to each corner height. The sample coordinates are built only from the corner indices i and j and fixed constants (i * 0.09f + 11.3f, j * 0.09f + 4.7f, and i * 0.31f, j * 0.31f + 9f). TreeCoverAt does the same with world x and z and its own constants. Nothing about the region enters those coordinates. Any two fields therefore get the same noise at the same positions, and only the underlying heightmap and tree grid tell them apart. That is a real gap for a region-based game: flat open land, which SmoothOpenLand blurs toward a featureless surface, ends up carrying the same noise texture in every region.

I plan to add an optional int seed argument to the constructor, defaulting to 0, and store it in a public readonly Seed. The construction in the bootstrap code passes only the terrain, so a default parameter keeps that call compiling and behaving as it does now. From the seed I derive two private float offsets, _noiseX and _noiseZ, and add them to the x and z inputs of every Perlin call in both the constructor loop and TreeCoverAt. The frequencies, amplitudes, the -0.43 bias and the 0.55 jitter scale all stay as they are. Only where the pattern is sampled changes, not its character.

The key requirement is that seed 0 changes nothing, bit for bit. A static helper, NoiseOffset, returns exactly 0f when the seed is 0. The loop now computes px = i + _noiseX, and (float)i + 0f is exactly (float)i, so px * 0.09f matches today's i * 0.09f. Likewise x + 0f equals x in TreeCoverAt. Take corner (10, 20) at seed 0: the first octave is sampled at (12.2, 6.5) today and will still be sampled at (12.2, 6.5). A tree query at (3.5, 7.5) samples the fine octave at (4.55, 14.75) in both cases.

For a nonzero seed the helper mixes the seed with a salt, using a multiply by a golden-ratio constant, then an xor-shift, a multiply and another xor-shift. It keeps the low 16 bits and divides by 256, which gives an offset in [0, 256) on a 1/256 step. Each axis uses a different salt, so the two offsets are not equal, and a diagonal shift can't leave the pattern looking the same along one direction. With a nonzero seed, corner (10, 20) is sampled at ((10 + ox) * 0.09 + 11.3, (20 + oz) * 0.09 + 4.7) for that seed's ox and oz, which is a different spot on the noise plane.

I considered System.Random seeded with the value. I rejected it because its sequence is an implementation detail of the runtime, and the same seed should give the same terrain everywhere. A small integer hash is self-contained and obviously deterministic. I also considered scaling the frequencies by the seed, but that changes the look of the noise and not just its placement, which is not what the task wants. Keeping offsets below 256 keeps the Perlin inputs small, so float precision at the fine 1.3 frequency does not degrade.

One edge case is worth noting. Corners below waterTop have shore 0, so their noise term is multiplied away whatever the seed. Only land above waterTop moves. WaterClassAt reads cells directly and never touches noise, so it is seed-independent. Tree cover changes only through the jitter term, because v still comes from the Trees grid.

The terrain and tree noise share the same offsets. That is harmless because their frequencies and constant shifts differ, and it keeps the state to two floats. HeightAt and NormalAt read Y and need no change. The mesh builder reads Y and NormalAt, so it picks up seeded heights automatically. The file header should mention that the noise can be shifted by a seed, so it stays an accurate summary.

A test should build a field from one terrain with no seed and check that every Y value and several TreeCoverAt samples equal those of a field built with seed 0. It should build two fields with seed 1 and compare them for equality, then build fields with seeds 1 and 2 and check that some land corners differ. It should also confirm that corners below waterTop match across all seeds.

@@ -3,7 +3,8 @@
  * answers point queries about it in world units. The constructor samples one value per cell
  * corner, Width+1 by Height+1, flipping rows so that Y row j lies at world z j. It then blurs the
  * grid, flattens open land away from water in SmoothOpenLand, adds Perlin noise faded in at the
- * shore, and rescales everything relative to the water surface. HeightAt reads that grid
+ * shore (sampled at an offset derived from an optional seed, so regions need not share one
+ * pattern), and rescales everything relative to the water surface. HeightAt reads that grid
  * bilinearly, and NormalAt takes differences of HeightAt. WaterClassAt and TreeCoverAt read the
  * terrain's per-cell Water and Trees arrays directly, using the same z flip.
  */
@@ -26,13 +27,22 @@
         /// Corner heights, row-major with stride NX; row j corresponds to world z j.
         /// </summary>
         public readonly float[] Y;
+        /// <summary>
+        /// Seed that shifts the terrain and tree-cover noise; 0 keeps the unshifted pattern.
+        /// </summary>
+        public readonly int Seed;
+        // Offsets added to every Perlin sample coordinate, derived from Seed.
+        readonly float _noiseX, _noiseZ;
 
         public float RegionWidth => Terrain.Width;
         public float RegionDepth => Terrain.Height;
 
-        public RegionHeightField(RegionTerrain t)
+        public RegionHeightField(RegionTerrain t, int seed = 0)
         {
             Terrain = t; NX = t.Width + 1; NZ = t.Height + 1;
+            Seed = seed;
+            _noiseX = NoiseOffset(seed, 0x27d4eb2d);
+            _noiseZ = NoiseOffset(seed, 0x165667b1);
             Y = new float[NX * NZ];
             // Corners bicubic-sampled from the heightmap at the sim's own
             // 1 wu resolution.
@@ -55,8 +65,9 @@
                 for (int i = 0; i < NX; i++)
                 {
                     float y = Y[j * NX + i];
-                    float noise = Mathf.PerlinNoise(i * 0.09f + 11.3f, j * 0.09f + 4.7f) * 0.6f
-                                + Mathf.PerlinNoise(i * 0.31f, j * 0.31f + 9f) * 0.25f - 0.43f;
+                    float px = i + _noiseX, pz = j + _noiseZ;
+                    float noise = Mathf.PerlinNoise(px * 0.09f + 11.3f, pz * 0.09f + 4.7f) * 0.6f
+                                + Mathf.PerlinNoise(px * 0.31f, pz * 0.31f + 9f) * 0.25f - 0.43f;
                     // No noise underwater; it ramps in over the first ~1.5 wu
                     // above the waterline, so the shoreline shape stays exact.
                     float shore = Mathf.Clamp01((y - waterTop) / 1.5f);
@@ -65,6 +76,21 @@
                     // = 6.82. A corner exactly at SeaLevel gets shore 0.33 and ends up near 1.1.
                     Y[j * NX + i] = (y - waterTop + noise * 0.5f * shore) * LevelHeight;
                 }
+        }
+
+        /// <summary>
+        /// Maps a seed to a noise coordinate offset in [0, 256), different per salt; seed 0 maps
+        /// to exactly 0 so unseeded fields keep the original pattern.
+        /// </summary>
+        static float NoiseOffset(int seed, int salt)
+        {
+            if (seed == 0) return 0f;
+            unchecked
+            {
+                uint h = (uint)seed * 0x9E3779B1u ^ (uint)salt;
+                h ^= h >> 15; h *= 0x85EBCA77u; h ^= h >> 13;
+                return (h & 0xFFFF) / 256f;
+            }
         }
 
         static float Corner(RegionTerrain t, int cw, int x, int y)
@@ -206,8 +232,9 @@
             float c = Tree(x0, y0 + 1), d = Tree(x0 + 1, y0 + 1);
             float v = Mathf.Lerp(Mathf.Lerp(a, b, dx), Mathf.Lerp(c, d, dx), dy);
             // Fine noise keeps the woodland edge close to the actual tree mass.
-            float jitter = Mathf.PerlinNoise(x * 0.45f + 40f, z * 0.45f + 17f) * 0.6f
-                         + Mathf.PerlinNoise(x * 1.3f, z * 1.3f + 5f) * 0.4f;
+            float nx = x + _noiseX, nz = z + _noiseZ;
+            float jitter = Mathf.PerlinNoise(nx * 0.45f + 40f, nz * 0.45f + 17f) * 0.6f
+                         + Mathf.PerlinNoise(nx * 1.3f, nz * 1.3f + 5f) * 0.4f;
             // Cover is stretched by 1.25 and shifted by up to about 0.275 either way by noise
             // centred on 0.5. For example, v 0.6 with jitter 0.5 gives 0.75, and v 0.8 already
             // reaches 1.
